Reinitialising a GEOVALUE with Init does not really empty it: the byte array stored before the call stays attached and GetByte still returns it, even after switching to another kind. The method promises a reset to default and empty values, so a reused value can hand one field's binary data to the next. A value passed through Init should be indistinguishable from one freshly constructed with the same kind. The rules for the empty state and for refusing uninitialised values are also repeated throughout the struct; each should be stated once. Exceptions and all other results must stay as they are.

The struct has two routes to the same empty state. The constructor hands its work to InitInternal, which starts from new GEOVALUE() and then assigns the fields one by one, while Init assigns almost the same list directly on the existing value. They read like copies of each other, but they do not start from the same place, and that is where the defect sits.

InitInternal begins with a zeroed struct, so anything it does not mention is zero or null by the time it finishes. Init begins with whatever the value already holds, so anything it does not mention survives. The one field neither of them mentions is valBuf. In construction that omission is harmless; in Init it means the previous array stays attached, and the comment in the method even admits it.

A concrete case shows the effect. I take a value built with VALUE_KIND.TEXT, call Set with the bytes 1, 2, 3, and then call Init with VALUE_KIND.INT. Under the present lines sKind becomes INT, isValid becomes -1, the text becomes an empty string and the numbers become 0, yet valBuf still refers to the three bytes. GetByte only refuses when isValid is 0, so it returns 1, 2, 3 from a value that is supposed to be empty.

The kind does not protect anyone here. Set for a byte array does not check the kind, as its own comment says, so any kind can legitimately carry a buffer, and a reader of an INT value has no signal that the bytes belong to an earlier use. Passing a null array does not help either, because that is documented as leaving the value unchanged. Once a buffer is in, there is no way to empty it through Init or Set.

The smallest remedy is a single assignment of null to valBuf inside Init. It would cure the symptom, but it leaves two lists that have to be kept in step by hand, and the missing buffer is exactly what happens when they are not. The next field added to the struct would invite the same slip. I prefer to make the empty state something only one piece of code defines.

So the constructor does the work itself. It assigns this from new GEOVALUE(), which gives every field its zero value, and then sets only what is not zero when empty: the kind, the -1 marker, the empty string and the current date. Init becomes an assignment of this from the constructor with the requested kind. A reset is then a construction by definition, and a field nobody remembers to list is still cleared.

The present comment says a struct constructor must assign all of this, and uses an out parameter to satisfy that. Assigning this as a whole meets the same rule without a separate static method, and it is ordinary C# for a struct in both a constructor and a mutating method. InitInternal is private, so nothing outside the struct can call it and it can go.

I check that dropping the explicit zeros loses nothing. The integer, the double, the unit, the geographic rectangle and the window rectangle are all assigned 0 or 0.0 today, which is what the zeroed struct already contains. The string is different, since its zero value is null and today's empty value is an empty string, so that assignment stays. The date also stays on DateTime.Now rather than falling back to DateTime.MinValue; I find that default odd, but changing it is not part of this need.

The second repetition is the refusal of values that were never initialised. Eight Set overloads and GetByte each test isValid against 0 and throw the same Exception with the same text. That is part of the same state rule: 0 means never initialised, -1 means empty yet usable. I move the test into one private method placed beside the constructor, so the markers and the check on them are read together.

The check has to remain the first thing each method does. In the byte array overload, for example, a null array on an uninitialised value throws today, because the test comes before the null check, and it must go on doing so. With new GEOVALUE() followed by Set(5), isValid is 0 and the result is an Exception reading GEOVALUE NOT INITIALIZED ! both before and after. I keep the plain Exception type as well, since a narrower one is not asked for.

GetByte has a slightly different shape, with its return in an else branch. Once the check is a call that either throws or comes back, the else has no purpose and the return simply follows. Its comment also needs mending: it says an empty value returns null or an earlier buffer, and the second half stops being true once Init drops the array.

For the rest of the program the construction path is the common one. GCFieldValues builds its value with new GEOVALUE(kind), and GCLegend does so with VALUE_KIND.TEXT; both get the same empty value as today. The visible difference is confined to code that calls Init on a value already holding a buffer. Anything that counts on the bytes outliving Init would probably be relying on an accident, but it is worth searching for such a use before release.

The array itself is not touched by the reset. Init only drops the reference, so a caller that kept its own reference to the bytes still has them unchanged, and a copy of the struct made before Init keeps its buffer too. The fields keep their names and types, so the serialized shape of the struct does not move.

A test should pin the reuse case first: set 1, 2, 3, call Init with another kind, and expect GetByte to return null and GetKind to report the new kind. Next, a value constructed with a kind and one reinitialised to it should agree on everything except the exact date, which is taken from the clock at each call. Finally, every Set overload and GetByte on new GEOVALUE() should throw with the present message, including the byte array overload given null.

@@ -172,35 +172,31 @@
         ///<param name="kind"> Kind of GEOVALUE field. </param>
         public GEOVALUE(VALUE_KIND kind)
         {
-            // A struct constructor must assign all of this, so the work is done through an out
-            // parameter.
-            InitInternal(kind, out this);
-        }
-
-        private static void InitInternal(VALUE_KIND kind, out GEOVALUE val)
-        {
-            val = new GEOVALUE();
-
-            val.sKind = kind;
+            // Every field starts from its zero value (0, 0.0 or null); only the fields whose
+            // empty value is something else are assigned below.
+            this = new GEOVALUE();
+
+            sKind = kind;
             // -1 marks the value as empty yet usable, so IsNull is true and Set is allowed.
-            val.isValid = -1;
-
-            val.valInt = 0;
-            val.valString = "";
-            val.valDouble = 0.0;
+            isValid = -1;
+
+            valString = "";
 
             // The date defaults to the current time, not DateTime.MinValue, so two empty values
             // can differ.
-            val.valDate = DateTime.Now;
-
-            val.valUnit.Unit = 0;
-            val.valUnit.Value = 0.0;
-
-            val.valGeoRect.X1 = val.valGeoRect.X2 = 0;
-            val.valGeoRect.Y1 = val.valGeoRect.Y2 = 0;
-
-            val.valWinRect.left = val.valWinRect.right = 0;
-            val.valWinRect.top = val.valWinRect.bottom = 0;
+            valDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Refuses a GEOVALUE that was built without a kind and never passed through Init.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            // Only the 0 state is refused; an empty (-1) value is usable.
+            if (this.isValid == 0)
+            {
+                throw new Exception("GEOVALUE NOT INITIALIZED !");
+            }
         }
 
         /// <summary>
@@ -209,25 +205,9 @@
         /// <param name="kind">Kind of GEOVALUE field.</param>
         public void Init(VALUE_KIND kind)
         {
-            // Same reset as InitInternal; valBuf keeps its previous array because neither method
-            // clears it.
-            sKind = kind;
-            isValid = -1;
-
-            valInt = 0;
-            valString = "";
-            valDouble = 0.0;
-
-            valDate = DateTime.Now;
-
-            valUnit.Unit = 0;
-            valUnit.Value = 0.0;
-
-            valGeoRect.X1 = valGeoRect.X2 = 0;
-            valGeoRect.Y1 = valGeoRect.Y2 = 0;
-
-            valWinRect.left = valWinRect.right = 0;
-            valWinRect.top = valWinRect.bottom = 0;
+            // The constructor alone defines the empty state, so nothing stored earlier, the byte
+            // array included, survives the reset.
+            this = new GEOVALUE(kind);
         }
 
         ////////Operateur de convertion///////////
@@ -432,10 +412,7 @@
         public void Set(int integer)
         {
             // Only the 0 state throws; a value set to the wrong kind is ignored without error.
-            if (this.isValid == 0)
-            {
-                throw new Exception("GEOVALUE NOT INITIALIZED !");
-            }
+            EnsureInitialized();
 
             // A kind other than INT leaves the value unchanged and IsNull unchanged.
             if (this.sKind == VALUE_KIND.INT)
@@ -452,10 +429,7 @@
         /// <param name="fvalue">Double to store into this GEOVALUE.</param>
         public void Set(double fvalue)
         {
-            if (this.isValid == 0)
-            {
-                throw new Exception("GEOVALUE NOT INITIALIZED !");
-            }
+            EnsureInitialized();
 
             if (this.sKind == VALUE_KIND.REAL)
             {
@@ -471,10 +445,7 @@
         /// <param name="strvalue">String to store into this GEOVALUE.</param>
         public void Set(String strvalue)
         {
-            if (this.isValid == 0)
-            {
-                throw new Exception("GEOVALUE NOT INITIALIZED !");
-            }
+            EnsureInitialized();
 
             // Kinds outside this list ignore the string; a null string is stored as is and still
             // marks the value set.
@@ -504,10 +475,7 @@
         /// <param name="gcUnit">A GEOUNIT Structure to store into this GEOVALUE.</param>
         public void Set(GEOUNIT gcUnit)
         {
-            if (this.isValid == 0)
-            {
-                throw new Exception("GEOVALUE NOT INITIALIZED !");
-            }
+            EnsureInitialized();
 
             if ((this.sKind == VALUE_KIND.AREA) || (this.sKind == VALUE_KIND.LENGTH))
             {
@@ -522,10 +490,7 @@
         /// <param name="gcRect">A GEORECT Structure to store into this GEOVALUE.</param>
         public void Set(GEORECT gcRect)
         {
-            if (this.isValid == 0)
-            {
-                throw new Exception("GEOVALUE NOT INITIALIZED !");
-            }
+            EnsureInitialized();
 
             if (this.sKind == VALUE_KIND.GEORECT)
             {
@@ -540,10 +505,7 @@
         /// <param name="winRect">A WINRECT Structure to store into this GEOVALUE.</param>
         public void Set(WINRECT winRect)
         {
-            if (this.isValid == 0)
-            {
-                throw new Exception("GEOVALUE NOT INITIALIZED !");
-            }
+            EnsureInitialized();
 
             if (this.sKind == VALUE_KIND.WINRECT)
             {
@@ -558,10 +520,7 @@
         /// <param name="bytes">A byte array to store into this GEOVALUE.</param>
         public void Set(Byte[] bytes)
         {
-            if (this.isValid == 0)
-            {
-                throw new Exception("GEOVALUE NOT INITIALIZED !");
-            }
+            EnsureInitialized();
 
             // A null array leaves the value unchanged; the kind is not checked, so any kind can
             // carry a buffer.
@@ -579,13 +538,9 @@
         /// <returns> The Byte array of this GEOVALUE.</returns>
         public Byte[] GetByte()
         {
-            // An empty (-1) value passes and returns null or an earlier buffer.
-            if (this.isValid == 0)
-            {
-                throw new Exception("GEOVALUE NOT INITIALIZED !");
-            }
-            else
-                return this.valBuf;
+            // An empty (-1) value passes and returns null.
+            EnsureInitialized();
+            return this.valBuf;
         }
 
         
@@ -595,10 +550,7 @@
         /// <param name="dateTimeInfos">to store into this GEOVALUE</param>
         public void Set(DateTime dateTimeInfos)
         {
-            if (this.isValid == 0)
-            {
-                throw new Exception("GEOVALUE NOT INITIALIZED !");
-            }
+            EnsureInitialized();
 
             switch (this.sKind)
             {
